The bank slip status popup always offers all six payment statuses. That suits a filter, where All is a sensible choice, but not a screen where the user picks the status of one particular slip: there All means nothing, and some others may not apply either. Whoever opens the popup should be able to say which statuses to leave out. The remaining ones keep their present order, and the current one stays marked. If the current status is itself left out, no row is marked. Opening the popup with just a status must keep listing all six.

The popup takes one EBankSlipStatusPayment, stores it and calls Load. Load writes out six BankSlipStatusPaymentView entries by hand, in the order Paid, WaitingPay, Overdue, Cancel, ManualPaid, All, and hands the list to LW.ItemsSource. Nothing a caller passes can influence which entries appear. The only input is the status, and it affects nothing but IsCurrent.

That is fine for the use I know of: the filter popup constructs it with Session.FiltersView.BankSlipStatusPayment and subscribes to the callback. All is a natural filter value. As soon as the same popup is used to choose a status for a single slip, though, All becomes a choice that probably cannot be applied to anything, and the caller's only defence is to accept the tap and then reject the result. It is better not to offer the row at all.

The constructor is the right place for this option, because it calls Load itself. A settable property would arrive after the list has already been built, so the caller would have to remember to call Load again to see any effect. Since the choice is known when the popup is opened, I take it there, next to the status.

I go for statuses to hide rather than statuses to show. The need is mostly to drop one or two rows from a known set, and naming All reads more clearly at the call site than naming the other five. It also gives the empty case an obvious meaning: hide nothing, show everything. With a list of statuses to show, an empty list would need a special rule meaning all six, which is easy to misread.

A params array on the existing constructor keeps the filter popup's call valid as source. With a single argument the array is empty, nothing is filtered, and the same six entries come out in the same order with the same marking. I copy the array into a HashSet, so a caller that changes its array later cannot alter what a second Load shows, and naming a status twice does no harm. An explicit null array would fail in the HashSet constructor with an ArgumentNullException, which I find acceptable for a plain misuse.

Filtering the hand-written list as it stands would mean either six conditionals or a removal step after building it. The six blocks differ only in the enum member, which each of them repeats three times. So I move the order into a static array, _optionsInOrder, and let Load project it: drop the hidden members, then build one view per remaining member. The order is then stated once, and the filter sits in a single expression. This needs System.Linq for Where, Select and ToList. The result is still a List of BankSlipStatusPaymentView, so the list view receives the same type as today.

Take Overdue as the stored status with All to be left out. Today there is no way to ask for that; passing Overdue gives six entries with IsCurrent true on the third and All at the end. With the extra argument, Load gives five entries, Paid, WaitingPay, Overdue, Cancel, ManualPaid, and the third is still the marked one. If I hide Paid instead, Overdue moves up to second place and keeps its mark, because marking compares the member itself and not its position.

The awkward case is a stored status that is also hidden, say All passed as current with All left out. The new code yields five entries and marks none. I considered keeping the current status visible regardless, but that would put back exactly the row the caller asked to remove, and let the user choose it. Having no mark is already a possible outcome today when the stored value lies outside the six, so this introduces no new kind of state. Hiding all six leaves an empty list, which is the caller's own request.

The descriptions still come from GetEnumDescription, now called on the lambda variable instead of on a literal member. The static type is the same enum, so the same extension method is bound and the same text comes back for each value. IsCurrent is the same equality test as before.

Several comments have to follow the behaviour. The header says the popup lists six statuses, the summary on _bankSlipStatusPayment says Load compares every option, and the comment by the ItemsSource assignment says a repeated Load rebuilds from the stored status alone. Each becomes incomplete once statuses can be hidden, so I adjust them. The order of statements in the constructor matters too: the set has to be assigned before Load runs, otherwise Load would meet a null field.

Tests should pin down four things: a single argument gives all six in the present order with the right one marked; hiding All with Overdue current gives five with Overdue marked; hiding the current status marks nothing; and calling Load a second time gives the same reduced list. Since the list is only reachable through LW, such tests probably need the Xamarin.Forms test setup, and a manual pass through the filter popup is a sensible check as well.

@@ -1,11 +1,13 @@
 /*
- * Shows a popup listing six bank slip payment statuses, with the status passed in marked as
+ * Shows a popup listing six bank slip payment statuses, minus any the caller asks to leave out,
+ * with the status passed in marked as
  * current. Tapping a row closes the popup and then hands the chosen option to whoever subscribed
  * to the public callback. Tapping cancel plays an animation and closes the popup without raising
  * the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _belleno.Common;
 using static _belleno.Common.Enums;
 using _belleno.Model.Financial;
@@ -19,68 +21,61 @@
     public partial class PopUpSelectBankSlipStatusPayment : ViewBasePopUp
     {
         /// <summary>
-        /// Status given at construction; Load compares every option against it to set IsCurrent.
+        /// Every status the popup can offer, in the order the rows appear.
+        /// </summary>
+        private static readonly EBankSlipStatusPayment[] _optionsInOrder =
+        {
+            EBankSlipStatusPayment.Paid,
+            EBankSlipStatusPayment.WaitingPay,
+            EBankSlipStatusPayment.Overdue,
+            EBankSlipStatusPayment.Cancel,
+            EBankSlipStatusPayment.ManualPaid,
+            EBankSlipStatusPayment.All
+        };
+
+        /// <summary>
+        /// Status given at construction; Load compares every offered option against it to set
+        /// IsCurrent.
         /// </summary>
         private EBankSlipStatusPayment _bankSlipStatusPayment;
+
+        /// <summary>
+        /// Statuses that Load leaves out of the list. Empty when the caller hides none.
+        /// </summary>
+        private readonly HashSet<EBankSlipStatusPayment> _hiddenStatuses;
 
         /// <summary>
         /// Subscribers assign this field. It is raised only from a row tap, never on cancel.
         /// </summary>
         public EventHandler<BankSlipStatusPaymentView> CallbackEventHandlerSelectBankSlipStatusPayment;
 
-        public PopUpSelectBankSlipStatusPayment(EBankSlipStatusPayment bankSlipStatusPayment)
+        /// <param name="bankSlipStatusPayment">Status to mark as current.</param>
+        /// <param name="hiddenStatuses">Statuses not to offer; with none given, all six are listed.</param>
+        public PopUpSelectBankSlipStatusPayment(EBankSlipStatusPayment bankSlipStatusPayment,
+            params EBankSlipStatusPayment[] hiddenStatuses)
         {
             // Must precede Load, because the LW list view it fills is created here.
             InitializeComponent();
             _bankSlipStatusPayment = bankSlipStatusPayment;
+            _hiddenStatuses = new HashSet<EBankSlipStatusPayment>(hiddenStatuses);
             Load();
         }
 
         public void Load()
         {
-            // Fixed order of options. At most one entry gets IsCurrent true. For example, passing
-            // Overdue marks only the third entry. A value outside these six marks none.
-            var list = new List<BankSlipStatusPaymentView>
-            {
-                new BankSlipStatusPaymentView
+            // Offered options keep their fixed order. At most one entry gets IsCurrent true. A
+            // stored status that is hidden, or is not one of the options, marks none.
+            var list = _optionsInOrder
+                .Where(option => !_hiddenStatuses.Contains(option))
+                .Select(option => new BankSlipStatusPaymentView
                 {
-                    BankSlipStatusPayment = EBankSlipStatusPayment.Paid,
-                    BankSlipStatusPaymentDescription = EBankSlipStatusPayment.Paid.GetEnumDescription(),
-                    IsCurrent = _bankSlipStatusPayment == EBankSlipStatusPayment.Paid
-                },
-                new BankSlipStatusPaymentView
-                {
-                    BankSlipStatusPayment = EBankSlipStatusPayment.WaitingPay,
-                    BankSlipStatusPaymentDescription = EBankSlipStatusPayment.WaitingPay.GetEnumDescription(),
-                    IsCurrent = _bankSlipStatusPayment == EBankSlipStatusPayment.WaitingPay
-                },
-                new BankSlipStatusPaymentView
-                {
-                    BankSlipStatusPayment = EBankSlipStatusPayment.Overdue,
-                    BankSlipStatusPaymentDescription = EBankSlipStatusPayment.Overdue.GetEnumDescription(),
-                    IsCurrent = _bankSlipStatusPayment == EBankSlipStatusPayment.Overdue
-                },
-                new BankSlipStatusPaymentView
-                {
-                    BankSlipStatusPayment = EBankSlipStatusPayment.Cancel,
-                    BankSlipStatusPaymentDescription = EBankSlipStatusPayment.Cancel.GetEnumDescription(),
-                    IsCurrent = _bankSlipStatusPayment == EBankSlipStatusPayment.Cancel
-                },
-                new BankSlipStatusPaymentView
-                {
-                    BankSlipStatusPayment = EBankSlipStatusPayment.ManualPaid,
-                    BankSlipStatusPaymentDescription = EBankSlipStatusPayment.ManualPaid.GetEnumDescription(),
-                    IsCurrent = _bankSlipStatusPayment == EBankSlipStatusPayment.ManualPaid
-                },
-                new BankSlipStatusPaymentView
-                {
-                    BankSlipStatusPayment = EBankSlipStatusPayment.All,
-                    BankSlipStatusPaymentDescription = EBankSlipStatusPayment.All.GetEnumDescription(),
-                    IsCurrent = _bankSlipStatusPayment == EBankSlipStatusPayment.All
-                }
-            };
+                    BankSlipStatusPayment = option,
+                    BankSlipStatusPaymentDescription = option.GetEnumDescription(),
+                    IsCurrent = _bankSlipStatusPayment == option
+                })
+                .ToList();
             // Replaces any previous list, so calling Load again rebuilds the options from the
-            // stored status.
+            // stored status and the hidden statuses.
             LW.ItemsSource = list;
         }
 
